World-space rules on the tweener go wrong as soon as the object has a parent that is not sitting neutrally at the origin. A Position rule misses its target by the parent's own offset, a LossyScale rule swaps or mirrors axes under a rotated parent, and two Rotation rules together remove the parent's rotation twice. World-space destinations should land where they say for any parent, with several rules combining as one world-space total, whichever rule list they come from. Local and value rules, unparented objects and the way scale rules add to one must behave as they do now.

The tweener adds every rule's contribution into one of four totals: local position, local rotation, local scale and a free value. Three destinations, Position, LossyScale and Rotation, are given in world space, so their contributions need translating before they join the local totals. That translation happens inside each loop, rule by rule, and all three versions of it have a fault that only shows with a parent that is moved or rotated.

Position is the plainest. It uses InverseTransformVector, which undoes the parent's rotation and scale but leaves its position alone, as the comment beside it admits. Take an unrotated, unscaled parent at (5,0,0) and a source at world (7,0,0). The present lines add (7,0,0) to the local target, and a child with that local position stands at world (12,0,0). The rule asks for 7 and gets 12. The error is exactly the parent's position, so it vanishes for a parent at the origin, which makes it easy to miss in a simple scene.

The obvious repair is to write InverseTransformPoint in the same spot, but that breaks as soon as two Position rules are used together. Rules are additive, so a second rule with source One and sourceScale (0,1,0) is a natural way to ask for one unit above the source. Converting each separately gives (2,0,0) and (-5,1,0), which sum to (-3,1,0), or world (2,1,0). The parent's offset has been subtracted twice. Summing first gives world (7,1,0), and one conversion gives local (2,1,0), which is right. A point conversion is not linear, so it has to happen once, on the finished total.

Rotation already has this fault in its current form. Each rule multiplies by the inverse of the parent's rotation and adds the resulting Euler angles. With a parent yawed 90 degrees, a source yawed 120 and a second rule contributing a yaw of 10, the present lines add 30 and 280, so the local yaw is 310 and the world yaw comes out at 40. The sum the rules describe is 130. Adding 120 and 10 first and removing the parent once gives a local yaw of 40 and a world yaw of 130. With a single Rotation rule the two orders are the same calculation, so those setups keep their result.

LossyScale has a different problem. It goes through the same vector transform as a position, and that transform rotates. Scale factors are not a direction, and turning them moves one axis's factor to another and can flip its sign. With a parent rotated 90 degrees about Z and a source scale of (2,1,1), the contribution becomes (1,-2,1). Added to the starting (1,1,1), that is (2,-1,2), a mirrored object. Dividing each component by the parent's lossyScale gives (2,1,1) as the contribution and (3,2,2) as the target.

That last figure deserves a word, because someone may expect (2,1,1). Scale starts at one and rules add to it; the present comment says a rule with source One gives scale 2, and LossyScale rules join the same total. Scenes have probably been tuned around that convention, so I leave it alone. For an unrotated parent with non-zero scale, the component-wise division gives what the vector transform gives today, so only rotated parents see a different scale.

Both loops carry their own copy of the destination switch, identical in behaviour. Since the world contributions now have to outlive the loops, I would otherwise be adding three more running totals and two flags to the method and updating them in both copies. I would rather hold the totals in one small private struct, TargetSum, with a single Add that both loops call. A RectTransform source and a Transform source aimed at the same world destination then join one total, which the task needs in any case: the parent must be removed once across both lists, not once per list.

I keep the source-reading switches where they are. They differ between the two enums and have nothing to do with the fault, so merging them would only make the change harder to check. The same goes for the filtering: it receives local targets as before, so nothing about the smoothing has to change.

A missing source needs care. Today a rule that needs a source and has none skips the destination switch, so it contributes nothing. If I always converted the world totals, a lone Position rule without a source would turn its untouched zero into a request for the world origin, and the child would drift off the parent. So Add records whether any Position or Rotation contribution has actually arrived, and conversion runs only then. A Zero source is different: it is a real request for world zero, it reaches Add, and it now leads to the world origin. Scale needs no such flag, because zero divided by the parent's scale is still zero.

Division brings one new hazard: a parent scaled to zero on some axis, which is common for hidden UI. Dividing by that would put infinity or NaN into the target and, through the filters, probably into their stored state as well, from which easing would not recover. No local scale can produce a non-zero world scale under such a parent, so that axis simply contributes nothing. The comparison is against exactly zero; a tiny parent scale still gives a large but finite answer in ordinary cases, which is what the rule asks for.

Mixed rules keep a sensible meaning. A LocalPosition rule next to a Position rule is added after the conversion, so it remains an offset in the parent's space. Without a parent, the world totals are added straight to the local ones, which matches what the present null checks do for each rule.

globalAmount is applied after the totals are local, as it is now. That matters because callers drive it as a visibility amount between 0 and 1, and 0 has to keep meaning local zero for position, not the world origin. It also means a converted rotation that eulerAngles reports as 350 is still scaled from 350. That is a separate question about blending angles, it affects local rotation rules equally, and I leave it out and say so in the comment by the conversion.

The visible consequence is that objects using Position rules under a displaced parent will move. Any scene that compensates for the old offset by hand, for instance with an extra rule, needs that compensation taken out. I cannot tell from the code whether any does, so scenes with Position, Rotation or LossyScale destinations should be looked over. Code that only sets globalAmount needs no change.

The existing test uses a local position rule with one filter at alpha 0.5, and its path only swaps one addition for an equivalent one. New tests should parent the tweener and use Snap with an empty filter array, so the targets are written directly. I would pin the parent at (5,0,0) with a source at (7,0,0), the same with the offset rule coming from the RectTransform list, the two yaw rules ending at world 130, and the rotated parent giving scale (3,2,2). A sourceless Position rule staying at local zero and a zero-scaled parent giving a finite scale complete the set.

@@ -2,8 +2,9 @@
  * Each physics step sums values read from Transform and RectTransform sources into four targets
  * (local position, rotation, scale and a free Vector3 value), blends them by globalAmount, and
  * eases toward them through a chain of low-pass filters before writing the results to this
- * object's transform. Rules aimed at world-space destinations are converted into the parent's
- * space first. Each filter lerps its own stored state toward its input and hands the output to the
+ * object's transform. Rules aimed at world-space destinations are summed in world space, and each
+ * total is converted into the parent's space once, after all rules of both lists have been read.
+ * Each filter lerps its own stored state toward its input and hands the output to the
  * next filter, so more filters in series smooth more strongly. Snap pushes targets through with
  * alpha 1, and a changed value result is published on OnValueChanged.
  */
@@ -60,8 +61,9 @@
     };
 
     /// <summary>
-    /// Position, Rotation and LossyScale are world-space and are converted into the parent's space
-    /// before being added to the local targets.
+    /// Position, Rotation and LossyScale are world-space. Rules sharing one of them are summed in
+    /// world space first; the total is then converted into the parent's space and added to the
+    /// matching local target. LossyScale adds to a scale of one, just as LocalScale does.
     /// </summary>
     public enum DestinationType
     {
@@ -139,7 +141,8 @@
     }
 
     /// <summary>
-    /// sourceScale multiplies the source component-wise, so a zero component drops that axis.
+    /// sourceScale multiplies the source component-wise, so a zero component drops that axis. For a
+    /// world-space destination the axis is dropped in world space, before the parent is considered.
     /// </summary>
     [Serializable]
     public struct TransformRule
@@ -161,6 +164,119 @@
         public RectTransformSourceType sourceType;
         public Vector3 sourceScale;
         public RectTransform source;
+    }
+
+    /// <summary>
+    /// Running totals of one step, fed by both rule lists. World-space contributions are kept apart
+    /// from the local ones, because the parent may only be removed once from the finished total and
+    /// not once per rule.
+    /// </summary>
+    private struct TargetSum
+    {
+        private Vector3 _value;
+
+        private Vector3 _localPosition;
+        private Vector3 _localRotation;
+        private Vector3 _localScale;
+
+        private Vector3 _worldPosition;
+        private Vector3 _worldRotation;
+        private Vector3 _worldScale;
+
+        // A world total of zero is a real target (the world origin, or no world rotation), so
+        // whether any rule contributed has to be remembered separately.
+        private bool _hasWorldPosition;
+        private bool _hasWorldRotation;
+
+        public Vector3 Value
+        {
+            get { return _value; }
+        }
+
+        public void Add(DestinationType destinationType, Vector3 contribution)
+        {
+            switch (destinationType)
+            {
+                case DestinationType.Value:
+                default:
+                    _value += contribution;
+                    break;
+                case DestinationType.LocalPosition:
+                    _localPosition += contribution;
+                    break;
+                case DestinationType.LocalScale:
+                    _localScale += contribution;
+                    break;
+                case DestinationType.LocalRotation:
+                    _localRotation += contribution;
+                    break;
+                case DestinationType.Position:
+                    _worldPosition += contribution;
+                    _hasWorldPosition = true;
+                    break;
+                case DestinationType.LossyScale:
+                    _worldScale += contribution;
+                    break;
+                case DestinationType.Rotation:
+                    _worldRotation += contribution;
+                    _hasWorldRotation = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The world total is a point, so the parent's position is undone along with its rotation
+        /// and scale: under a parent at (5,0,0) a world target of (7,0,0) gives (2,0,0).
+        /// </summary>
+        public Vector3 ResolveLocalPosition(Transform parent)
+        {
+            if (!_hasWorldPosition)
+                return _localPosition;
+            if (parent == null)
+                return _localPosition + _worldPosition;
+            return _localPosition + parent.InverseTransformPoint(_worldPosition);
+        }
+
+        /// <summary>
+        /// Euler angles in degrees. A converted world total comes back from eulerAngles as 0 to
+        /// 360, so -10 degrees is added as 350.
+        /// </summary>
+        public Vector3 ResolveLocalRotation(Transform parent)
+        {
+            if (!_hasWorldRotation)
+                return _localRotation;
+            if (parent == null)
+                return _localRotation + _worldRotation;
+            return _localRotation +
+                   (Quaternion.Inverse(parent.rotation) * Quaternion.Euler(_worldRotation)).eulerAngles;
+        }
+
+        /// <summary>
+        /// Scale starts at one, so scale rules add to (1,1,1): a LocalScale rule with source One
+        /// gives scale 2. The world total is divided per axis, since scale factors are not a
+        /// direction and must not be turned by the parent's rotation.
+        /// </summary>
+        public Vector3 ResolveLocalScale(Transform parent)
+        {
+            var scale = Vector3.one + _localScale;
+            if (parent == null)
+                return scale + _worldScale;
+
+            var parentScale = parent.lossyScale;
+            return scale + new Vector3(
+                       DivideOrZero(_worldScale.x, parentScale.x),
+                       DivideOrZero(_worldScale.y, parentScale.y),
+                       DivideOrZero(_worldScale.z, parentScale.z));
+        }
+
+        /// <summary>
+        /// No local scale shows under a parent flattened to zero, so such an axis contributes
+        /// nothing instead of passing infinity on to the filters.
+        /// </summary>
+        private static float DivideOrZero(float dividend, float divisor)
+        {
+            return divisor == 0f ? 0f : dividend / divisor;
+        }
     }
 
     private void Start()
@@ -236,18 +352,14 @@
             rectTransformRules.WrapValueToClass()
                 .Any(x => x.Item1.destinationType == DestinationType.Value);
 
-        // Scale starts at one, so LocalScale rules add to (1,1,1): a rule with source One gives
-        // scale 2.
-        var localPositionDestination = Vector3.zero;
-        var localRotationDestination = Vector3.zero;
-        var localScaleDestination = Vector3.one;
-        var valueDestination = Vector3.zero;
+        // Both loops below add into the same totals, so world-space rules combine across the lists.
+        var targets = new TargetSum();
 
         foreach (var i in transformRules)
         {
             Vector3 sourceValue;
-            // A rule that needs a source but has none contributes nothing, since its destination
-            // switch is skipped.
+            // A rule that needs a source but has none contributes nothing, since it never reaches
+            // the totals; in particular it does not ask for the world origin.
             if (i.sourceType > TransformSourceType.One && i.source == null)
                 sourceValue = Vector3.zero;
             else
@@ -287,53 +399,12 @@
                 // Component-wise multiply: source (10,20,30) with scale (1,0,0.5) gives (10,0,15).
                 sourceValue.Scale(i.sourceScale);
 
-                switch (i.destinationType)
-                {
-                    case DestinationType.Value:
-                    default:
-                        valueDestination += sourceValue;
-                        break;
-                    case DestinationType.LocalPosition:
-                        localPositionDestination += sourceValue;
-                        break;
-                    case DestinationType.LocalScale:
-                        localScaleDestination += sourceValue;
-                        break;
-                    case DestinationType.LocalRotation:
-                        localRotationDestination += sourceValue;
-                        break;
-                    case DestinationType.Position:
-                        // InverseTransformVector undoes the parent's rotation and scale but not
-                        // its position.
-                        if (transform.parent == null)
-                            localPositionDestination += sourceValue;
-                        else
-                            localPositionDestination +=
-                                (transform.parent.InverseTransformVector(sourceValue));
-                        break;
-                    case DestinationType.LossyScale:
-                        // Converted with the same vector transform as Position.
-                        if (transform.parent == null)
-                            localScaleDestination += sourceValue;
-                        else
-                            localScaleDestination +=
-                                (transform.parent.InverseTransformVector(sourceValue));
-                        break;
-                    case DestinationType.Rotation:
-                        // Removes the parent's rotation, then returns to Euler angles; eulerAngles
-                        // yields 0 to 360, so -10 degrees is added as 350.
-                        if (transform.parent == null)
-                            localRotationDestination += sourceValue;
-                        else
-                            localRotationDestination +=
-                                (Quaternion.Inverse(transform.parent.rotation) * Quaternion.Euler(sourceValue)).eulerAngles;
-                        break;
-                }
-            }
-        }
-
-        // Mirrors the Transform loop above with extra RectTransform sources; destination handling
-        // is the same.
+                targets.Add(i.destinationType, sourceValue);
+            }
+        }
+
+        // Mirrors the Transform loop above with extra RectTransform sources, and adds into the same
+        // totals.
         foreach (var i in rectTransformRules)
         {
             Vector3 sourceValue;
@@ -412,47 +483,19 @@
 
                 sourceValue.Scale(i.sourceScale);
 
-                switch (i.destinationType)
-                {
-                    case DestinationType.Value:
-                    default:
-                        valueDestination += sourceValue;
-                        break;
-                    case DestinationType.LocalPosition:
-                        localPositionDestination += sourceValue;
-                        break;
-                    case DestinationType.LocalScale:
-                        localScaleDestination += sourceValue;
-                        break;
-                    case DestinationType.LocalRotation:
-                        localRotationDestination += sourceValue;
-                        break;
-                    case DestinationType.Position:
-                        if (transform.parent == null)
-                            localPositionDestination += sourceValue;
-                        else
-                            localPositionDestination +=
-                                (transform.parent.InverseTransformVector(sourceValue));
-                        break;
-                    case DestinationType.LossyScale:
-                        if (transform.parent == null)
-                            localScaleDestination += sourceValue;
-                        else
-                            localScaleDestination +=
-                                (transform.parent.InverseTransformVector(sourceValue));
-                        break;
-                    case DestinationType.Rotation:
-                        if (transform.parent == null)
-                            localRotationDestination += sourceValue;
-                        else
-                            localRotationDestination +=
-                                (Quaternion.Inverse(transform.parent.rotation) * Quaternion.Euler(sourceValue)).eulerAngles;
-                        break;
-                }
-            }
-        }
-
-        // globalAmount 0.5 turns a summed local position of (4,0,0) into (2,0,0).
+                targets.Add(i.destinationType, sourceValue);
+            }
+        }
+
+        // Only now are the world-space totals complete, so this is where the parent is taken out.
+        var parent = transform.parent;
+        var localPositionDestination = targets.ResolveLocalPosition(parent);
+        var localRotationDestination = targets.ResolveLocalRotation(parent);
+        var localScaleDestination = targets.ResolveLocalScale(parent);
+        var valueDestination = targets.Value;
+
+        // Applied in the parent's space, so an amount of 0 means local zero even for world-space
+        // rules; 0.5 turns a summed local position of (4,0,0) into (2,0,0).
         localPositionDestination *= globalAmount;
         localRotationDestination *= globalAmount;
         // Converted to a quaternion after scaling, so the filters blend rotations rather than
